When a device name in the add-multiple-devices window is invalid, the name box keeps the keyboard focus and captures the mouse, so clicks elsewhere appear dead. None of the handlers that do this tells the user why, or that Escape is a way out.

While a name is held, show the reason next to the box, with a hint on how to leave. The message must go away once the name is accepted, the edit is cancelled or the window closes. It must not float over other applications. Escape should always free the mouse. The rules for when a name is held stay as they are.

Three handlers take hold of a name box today: the grid's selection change, the box's preview of losing keyboard focus, and its preview key-up. Each carries its own copy of the same steps. On a bad name it sets `e.Handled` to true, calls `Focus()` and then `CaptureMouse()`. Otherwise it sets `e.Handled` to false and calls `ReleaseMouseCapture()`. The user is pinned to the box, and nothing in those branches produces any text.

The result is awkward because capture is invisible. With the mouse captured, a click on another control is delivered to the name box, so the window looks frozen. The XAML probably marks an invalid box with some error template, and that still has to be checked, but even a red border explains neither the dead clicks nor the way out. The reason is normally already available, since WPF keeps it in `Validation.GetErrors` for the box.

There is a second gap in the Escape path. It cancels the edit on the view model and then on the grid, but the branch never gives the mouse back at the point where the grid edit ends. If the box leaves the visual tree, WPF probably drops the capture by itself. If the template keeps the box in place, the capture can outlive the cancelled edit. Once there is a message tied to the hold, I cannot leave that to chance, because a message that survives Escape would contradict its own hint.

So I want a hold to be one thing with a beginning and an end, rather than three pairs of calls. `UpdateNameHold` takes the box and whether its name is rejected, and goes to either `HoldDeviceName` or `ReleaseDeviceName`. Each handler still decides for itself whether the name is rejected and still writes `e.Handled` first, so the conditions and their order stay put. The key-up handler keeps its extra condition, where a false `IsEnabledAddDevice` also counts as a rejection.

For the display I considered an adorner, since it would follow the box with no extra work. The nearest adorner layer for an element inside a `DataGrid` is normally the one in the grid's own scroll area, and it clips. A message under the last row would be cut off exactly where it is needed. A `ToolTip` assigned to the box would bring hover timing that I would have to fight. A `Popup` with `StaysOpen` set to true is drawn in full and does not take mouse capture for itself, which matters because the name box has to keep it.

The price of a popup is that it is its own top-level window. It does not move with this one, and it can stay above other applications. I therefore close it on `Deactivated`, bring it back on `Activated` if a name is still held, and have `ShowNameError` open it only when `IsActive` is true. That last part covers a focus event that arrives while the user is switching to another program. `LocationChanged`, `SizeChanged` and scrolling inside the grid all trigger a repositioning, which nudges `HorizontalOffset` by one and back, because a popup recalculates its place only when a placement property changes.

Take a box whose first validation error has the content "Invalid character" and let the user release a key. Under the present lines `e.Handled` becomes true, the box is focused and the mouse is captured, and that is all. Under the new lines the same three things happen, and the popup below the box reads "Invalid character" followed on the next line by "Correct the name, or press Escape to cancel the change."

Now take a box with no validation error while `IsEnabledAddDevice` is false. The key-up handler holds this one today as well, and here the validation system has nothing to quote. The new code falls back to "The devices cannot be added yet. Check this device name." and adds the same hint. I keep that sentence deliberately vague, because the view model may have switched the flag off for a reason that I should not guess at. The same fallback covers an error whose content is null or blank.

The order inside `HoldDeviceName` matters. Calling `Focus()` on a box that is not yet focused can raise the preview event on another box, which may itself be in error and ask to be held. By recording `_heldNameTextBox` only after focus and capture are done, the remembered box ends up being the one that was captured last. Asking for the same box again just refreshes the text, so holding a key down or typing several bad characters does not pile up `Unloaded` subscriptions.

On release I only take the message down when the box passed in is the held one. The selection handler works with whatever `TextBox` has keyboard focus, which might not be a name box at all. Releasing an unrelated box should not hide an explanation whose capture is still in force. For the held box, releasing gives back the mouse, unsubscribes from `Unloaded`, clears the reference and closes the popup together.

A held box can also vanish without any of the three handlers running, for instance when its cell leaves edit mode or its row is recycled. The `Unloaded` subscription handles that by releasing it. Closing the window goes through `Closed`, which hides the message too, so it cannot be orphaned by the Cancel command or by closing from the keyboard. The constructor keeps its empty parameter list, so `LibraryControl`, which creates this window with `new AddMultipleDeviceWindow`, needs nothing new.

For Escape, I release after `DeviceListGrid.CancelEdit()` and not before it. Ending the grid edit can move focus, which raises the preview event, and if the error has not cleared yet that handler holds the name again. Releasing last means Escape has the final word. I test the sender with a type pattern there instead of casting, so an unexpected sender cannot throw and skip the handling that comes after.

One limit remains. The hold is re-evaluated on key-up, on focus change and on selection change, as now. If the text is corrected purely by mouse, say from a context menu, both the capture and the message last until the next of those events. The message at least matches the real state of the mouse, so I accept this and do not widen the conditions for a hold.

Tests need an STA thread and a shown window. They should pin down that a key-up on a box with a validation error opens the popup with that error's text, and that the fallback sentence appears when only `IsEnabledAddDevice` is false. They should also check that a valid name closes it, and that Escape leaves `Mouse.Captured` clear of the box with the popup closed. Two more are worth having: deactivating the window hides the message and activating it again restores it, and closing the window while a name is held leaves no popup open.

@@ -13,6 +13,45 @@
 /// </summary>
 public partial class AddMultipleDeviceWindow
 {
+    #region Fields
+
+    /// <summary>
+    ///     Reason shown when a name is held although its text box carries no validation message
+    /// </summary>
+    private const string DefaultNameErrorReason = "The devices cannot be added yet. Check this device name.";
+
+    /// <summary>
+    ///     Second line of every message: the two ways to get the mouse and keyboard back
+    /// </summary>
+    private const string NameErrorHint = "Correct the name, or press Escape to cancel the change.";
+
+    /// <summary>
+    ///     Text of the message that explains why a name is held
+    /// </summary>
+    private readonly TextBlock _nameErrorText = new TextBlock
+    {
+        Foreground = SystemColors.InfoTextBrush,
+        MaxWidth = 320,
+        TextWrapping = TextWrapping.Wrap
+    };
+
+    /// <summary>
+    ///     Shows the message below the held text box. It must stay open by itself: a popup that
+    ///     closes on outside clicks would take the mouse capture away from the text box.
+    /// </summary>
+    private readonly Popup _nameErrorPopup = new Popup
+    {
+        Placement = PlacementMode.Bottom,
+        StaysOpen = true
+    };
+
+    /// <summary>
+    ///     The text box that currently keeps the focus and the mouse, or null when none does
+    /// </summary>
+    private TextBox _heldNameTextBox;
+
+    #endregion
+
     #region Ctor
 
     /// <summary>
@@ -21,10 +60,144 @@
     public AddMultipleDeviceWindow()
     {
         InitializeComponent();
+        InitializeNameErrorPopup();
 
         // Bindings made in ViewActivated are passed to the activation scope, so they are disposed
         // when the view deactivates.
         this.WhenActivated(disposables => ViewActivated(disposables));
+    }
+
+    #endregion
+
+    #region Device name hold
+
+    /// <summary>
+    ///     Builds the message popup and keeps it in step with this window
+    /// </summary>
+    private void InitializeNameErrorPopup()
+    {
+        _nameErrorPopup.Child = new Border
+        {
+            Background = SystemColors.InfoBrush,
+            BorderBrush = SystemColors.InfoTextBrush,
+            BorderThickness = new Thickness(1),
+            Padding = new Thickness(6, 3, 6, 3),
+            Child = _nameErrorText
+        };
+
+        // A popup is a top-level window of its own. It would stay above other applications when
+        // the user switches away, so it is only open while this window is active.
+        Activated += (_, _) => _nameErrorPopup.IsOpen = _heldNameTextBox != null;
+        Deactivated += (_, _) => _nameErrorPopup.IsOpen = false;
+        Closed += (_, _) => HideNameError();
+
+        // For the same reason it does not follow the text box by itself.
+        LocationChanged += (_, _) => RepositionNameError();
+        SizeChanged += (_, _) => RepositionNameError();
+        DeviceListGrid.AddHandler(
+            ScrollViewer.ScrollChangedEvent,
+            new ScrollChangedEventHandler((_, _) => RepositionNameError()));
+    }
+
+    /// <summary>
+    ///     Holds the user in the text box while its name is rejected, and lets go otherwise
+    /// </summary>
+    /// <param name="nameTextBox"></param>
+    /// <param name="isRejected"></param>
+    private void UpdateNameHold(TextBox nameTextBox, bool isRejected)
+    {
+        if (isRejected)
+            HoldDeviceName(nameTextBox);
+        else
+            ReleaseDeviceName(nameTextBox);
+    }
+
+    /// <summary>
+    ///     Keeps the focus and the mouse in the text box and shows why
+    /// </summary>
+    /// <param name="nameTextBox"></param>
+    private void HoldDeviceName(TextBox nameTextBox)
+    {
+        nameTextBox.Focus();
+        nameTextBox.CaptureMouse();
+
+        // Remembered only now, because moving the focus can run the handlers of another text box
+        // that asks to be held as well. The last one to capture the mouse is the held one.
+        if (!ReferenceEquals(_heldNameTextBox, nameTextBox))
+        {
+            HideNameError();
+            _heldNameTextBox = nameTextBox;
+            _heldNameTextBox.Unloaded += HeldNameTextBox_Unloaded;
+        }
+
+        ShowNameError(nameTextBox);
+    }
+
+    /// <summary>
+    ///     Gives the mouse back and takes the message down
+    /// </summary>
+    /// <param name="nameTextBox"></param>
+    private void ReleaseDeviceName(TextBox nameTextBox)
+    {
+        nameTextBox.ReleaseMouseCapture();
+
+        // The grid passes whichever text box has the focus. Only the held one owns the message.
+        if (ReferenceEquals(_heldNameTextBox, nameTextBox))
+            HideNameError();
+    }
+
+    /// <summary>
+    ///     Releases a held text box that disappears together with its cell or row
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void HeldNameTextBox_Unloaded(object sender, RoutedEventArgs e)
+    {
+        ReleaseDeviceName((TextBox)sender);
+    }
+
+    /// <summary>
+    ///     Shows the first validation error of the text box, followed by the way out
+    /// </summary>
+    /// <param name="nameTextBox"></param>
+    private void ShowNameError(TextBox nameTextBox)
+    {
+        // A name can also be held because the view model does not allow Add. The text box then
+        // has no error to quote.
+        var errors = Validation.GetErrors(nameTextBox);
+        var reason = errors.Count > 0 ? errors[0].ErrorContent?.ToString() : null;
+        if (string.IsNullOrWhiteSpace(reason))
+            reason = DefaultNameErrorReason;
+
+        _nameErrorText.Text = reason + Environment.NewLine + NameErrorHint;
+        _nameErrorPopup.PlacementTarget = nameTextBox;
+        _nameErrorPopup.IsOpen = IsActive;
+    }
+
+    /// <summary>
+    ///     Closes the message and forgets the held text box
+    /// </summary>
+    private void HideNameError()
+    {
+        if (_heldNameTextBox != null)
+            _heldNameTextBox.Unloaded -= HeldNameTextBox_Unloaded;
+
+        _heldNameTextBox = null;
+        _nameErrorPopup.IsOpen = false;
+        _nameErrorPopup.PlacementTarget = null;
+    }
+
+    /// <summary>
+    ///     Moves an open message back to its text box
+    /// </summary>
+    private void RepositionNameError()
+    {
+        if (!_nameErrorPopup.IsOpen)
+            return;
+
+        // A popup works out its position again only when a placement property changes.
+        _nameErrorPopup.HorizontalOffset += 1;
+        _nameErrorPopup.HorizontalOffset -= 1;
     }
 
     #endregion
@@ -205,7 +378,7 @@
     }
 
     /// <summary>
-    ///  On Escape in device Name cell, cancel the edit.
+    ///  On Escape in device Name cell, cancel the edit and let go of a held name.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -224,6 +397,11 @@
                 }
 
                 DeviceListGrid.CancelEdit();
+
+                // Released last: ending the edit can move the focus, and the focus handler holds
+                // the name again if its error has not cleared yet.
+                if (sender is TextBox nameTextBox)
+                    ReleaseDeviceName(nameTextBox);
 
                 // Handled keeps the grid from acting on the same Escape key after the edit has
                 // already been cancelled here.
@@ -280,18 +458,8 @@
             {
                 if (((DataGrid)sender).CurrentCell.Column != null && Keyboard.FocusedElement is TextBox myDataGridCell)
                 {
-                    if (Validation.GetHasError(myDataGridCell))
-                    {
-                        e.Handled = true;
-
-                        myDataGridCell.Focus();
-                        myDataGridCell.CaptureMouse();
-                    }
-                    else
-                    {
-                        e.Handled = false;
-                        myDataGridCell.ReleaseMouseCapture();
-                    }
+                    e.Handled = Validation.GetHasError(myDataGridCell);
+                    UpdateNameHold(myDataGridCell, e.Handled);
                 }
 
                 // This uses the same header match as the BeginningEdit handler, so keep both
@@ -316,7 +484,7 @@
     }
 
     /// <summary>
-    /// As stop lost focus when any invalid character is there..
+    /// As stop lost focus when any invalid character is there, and show the reason next to the name.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -326,19 +494,10 @@
         {
             var myDataGridCell = (TextBox)sender;
             // Marking the event handled cancels the focus move while the name has a validation
-            // error. Capturing the mouse sends clicks elsewhere back to this box until the error
-            // is cleared.
-            if (Validation.GetHasError(sender as FrameworkElement))
-            {
-                e.Handled = true;
-                myDataGridCell.Focus();
-                myDataGridCell.CaptureMouse();
-            }
-            else
-            {
-                e.Handled = false;
-                myDataGridCell.ReleaseMouseCapture();
-            }
+            // error. The hold captures the mouse, which sends clicks elsewhere back to this box
+            // until the error is cleared or the edit is cancelled.
+            e.Handled = Validation.GetHasError(myDataGridCell);
+            UpdateNameHold(myDataGridCell, e.Handled);
         }
         catch (Exception exception)
         {
@@ -348,7 +507,7 @@
 
     /// <summary>
     /// Handle all cell value changed event
-    /// After done any text entry to check invalid characters
+    /// After done any text entry to check invalid characters and refresh the message shown for them
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -358,17 +517,8 @@
         {
             var myDataGridCell = (TextBox)sender;
             //Check text entry error when not add enabled..
-            if (Validation.GetHasError(sender as FrameworkElement) || !ViewModel.IsEnabledAddDevice)
-            {
-                e.Handled = true;
-                myDataGridCell.Focus();
-                myDataGridCell.CaptureMouse();
-            }
-            else
-            {
-                e.Handled = false;
-                myDataGridCell.ReleaseMouseCapture();
-            }
+            e.Handled = Validation.GetHasError(myDataGridCell) || !ViewModel.IsEnabledAddDevice;
+            UpdateNameHold(myDataGridCell, e.Handled);
         }
         catch (Exception exception)
         {
